The door handling in the battle update spells out the door-state suffixes "Open" and "Close", and the 90-degree turn, as bare literals in five places. Reading it means decoding which string means which state. Renaming a suffix or changing the swing means hunting down every copy, and missing one breaks the buttons or the blocking without any error. The door states should be named once, and the behaviour must stay exactly as it is.

Today StopMovingUpdate works out a door's state only from the end of its GameObject name. It shows the open button when the nearest door's name ends with "Close" and the close button when it ends with "Open". When the name on the main panel differs from the door's own, it turns the door by 90 if the panel name ends with "Open" and by -90 otherwise. Only a door whose name ends with "Close" blocks the player. These five literals carry the whole door-state convention. The angle's sign depends on which literal sits in a ternary, so the meaning is implicit and easy to break by editing one copy.

I want the convention to live in one place, with readable code at the use sites. I'll add string constants for the two suffixes and a constant for the turn angle next to the other door constants, DoorDistance and DoorBlockDistance. I'll also add two small private static predicates, IsDoorOpen and IsDoorClosed, that do the EndsWith check. With the predicates, the button lines read as the rule they express. I considered an enum parsed from the name, but a door named with neither suffix is a real state here: it gets no button and does not block. An enum would force me to invent a third value and a parse step, while two predicates keep "neither" falling out naturally, exactly as now. The predicates keep the plain EndsWith(string) call, so matching does not change. A switch to an ordinal comparison would be a separate behaviour decision.

All results must stay the same. Take a door named "Door1Close" within DoorDistance. Today the open button becomes active and the close button inactive. With the predicates, IsDoorClosed("Door1Close") is true and IsDoorOpen is false, so the buttons end up the same. If the panel name then becomes "Door1Open", probably because the open button's handler sets it, the door turns by DoorTurnAngle, which is 90, as before, and takes the new name. After that it no longer blocks. A name that changes to something ending in neither suffix still turns by -90, because the ternary keeps "otherwise negative". A door called "Door2" still shows neither button and never blocks.

Nothing outside the method changes. The public signatures BuilderManager calls stay as they are. The rotation now receives a float constant instead of int literals, and Rotate takes a float either way. The summary comment on StopMovingUpdate still describes the behaviour correctly, so it stays. The new helpers get a short comment explaining the "neither" case, because that is the part a reader would otherwise have to infer.

A test should pin down the mapping. A name ending in "Close" counts as closed and not open, one ending in "Open" counts as the reverse, and one ending in neither counts as neither. It should also check that a panel-name change to an "Open" name turns the door by a positive angle and any other name by a negative one. That guards the sign, which the constant now carries.

@@ -11,6 +11,9 @@
     private const float CatchDistance = 1.5f;//抓捕距离
     private const float DoorDistance = 2;//开关门按钮出现的距离
     private const float DoorBlockDistance = 1;//关着的门挡住的距离
+    private const float DoorTurnAngle = 90;//开门时绕y轴转的角度, 关门时反向
+    private const string DoorOpenSuffix = "Open";//开着的门名字的结尾
+    private const string DoorCloseSuffix = "Close";//关着的门名字的结尾
 
     private Dictionary<MainCharType, IMainChar> MainChars;
     private bool IsCatching;
@@ -100,8 +103,8 @@
         if (door != NearDoor)
         {
             NearDoor = door;
-            battleFacade.GetOpenDoorBtn().gameObject.SetActive(door != null && door.name.EndsWith("Close"));
-            battleFacade.GetCloseDoorBtn().gameObject.SetActive(door != null && door.name.EndsWith("Open"));
+            battleFacade.GetOpenDoorBtn().gameObject.SetActive(door != null && IsDoorClosed(door.name));
+            battleFacade.GetCloseDoorBtn().gameObject.SetActive(door != null && IsDoorOpen(door.name));
             if (door != null)
             {
                 battleFacade.SetDoorName(door.name);
@@ -112,11 +115,11 @@
 
         if (battleFacade.GetDoorName() != NearDoor.name)
         {
-            NearDoor.transform.Rotate(Vector3.up, battleFacade.GetDoorName().EndsWith("Open") ? 90 : -90);
+            NearDoor.transform.Rotate(Vector3.up, IsDoorOpen(battleFacade.GetDoorName()) ? DoorTurnAngle : -DoorTurnAngle);
             NearDoor.name = battleFacade.GetDoorName();
         }
 
-        if (NearDoor.name.EndsWith("Close"))
+        if (IsDoorClosed(NearDoor.name))
         {
             Vector3 offset = player.position - NearDoor.transform.position;
             offset.y = 0;
@@ -126,6 +129,17 @@
                 player.position = new Vector3(blocked.x, player.position.y, blocked.z);
             }
         }
+    }
+
+    //门的名字以Open结尾为开着, 以Close结尾为关着; 两者都不是时既不算开也不算关
+    private static bool IsDoorOpen(string doorName)
+    {
+        return doorName.EndsWith(DoorOpenSuffix);
+    }
+
+    private static bool IsDoorClosed(string doorName)
+    {
+        return doorName.EndsWith(DoorCloseSuffix);
     }
 
     //按摇杆方向移动: x向右, y向前, 随角色的朝向
